FormatBeginEndDateAneCompany only understands work-history ranges written as 2014年10月--至今, 2014.10-至今 and the matching closed forms. Common spellings such as 2014年10月-2015年3月, 2014/10-2015/3, 2014.10 ~ 2015.3 or 2014年10月至今 are skipped entirely, so the begin date, end date and company of that job are never filled in. Please have such lines recognised too, including slash dates, other dashes or tildes, 至 and 到, spaces around the separator, and 现在 or 目前 as an open end. Dates should come out in the year-month styles already produced, and lines that are read today must keep their results.

FormatBeginEndDateAneCompany takes one work-history line and fills strBegin, strEnd and strCompany on the TWork it is given. It recognises four shapes. For open ranges it accepts the 年/月 form followed by a double hyphen and 至今, then the dotted form followed by a single hyphen and 至今. Closed ranges follow the same pairing: 年/月 with a double hyphen, dotted with a single one. When none of the four hits, nothing is assigned.

The need comes from how tightly each date style is tied to one separator. A person writing 2014年10月-2015年3月 has given exactly the information the method wants, but the 年/月 patterns insist on two hyphens and the dotted ones insist on a dot, so the line falls through. The same happens with a slash between year and month, with a tilde or long dash, with 至 or 到, and with a space on either side of the separator.

Taking 2014年10月-2015年3月xyz through the present lines makes it concrete. There is no 至今, so both open patterns miss. The 年/月 closed pattern needs the double hyphen and finds a single one, and the dotted pattern finds no dot. The matched value stays empty, the block that assigns fields is skipped, and TW1 leaves the method as it came in. With the new fallback, strBegin becomes 2014年10月, strEnd becomes 2015年3月 and strCompany becomes xyz.

The obvious alternative is to loosen the existing regular expressions in place. I decide against it because their order carries meaning: an open range is looked for before a closed one across the whole line. If a line holds a closed range in a known spelling and an open one in a new spelling, loosened open patterns would suddenly pick the other range. A line that is read correctly today would change its answer, which the task rules out.

So the tolerant reading becomes a separate step that runs only when all four strict patterns have missed. That makes the compatibility argument short: any line with a strict match never reaches the new code. For 2010.3-2012.6 followed by 2014/10-至今 on the same line, the strict closed pattern still wins, strBegin is still 2010.3, and the later range stays in the company text just as it does now.

Inside the fallback I keep the same preference, open before closed, with one regular expression for each. A single expression accepting either ending would be shorter, but it would return whichever range stands first in the line. Two expressions tried in turn follow the rule the strict patterns already apply, so the method has one rule to explain rather than two.

The year-month piece is shared between both expressions. It accepts 年 and 月, or a dot or slash, and only months 1 to 12, with or without a leading zero. I want the tolerant step to be careful about what it calls a date, since it sees every line the strict ones refuse. A digit directly before the year rejects the match, and so does a digit after a dotted or slashed month.

Full dates with a day deserve a decision of their own. In 2014/10/15-2015/3/2 the range could be reduced to months, but that silently throws the day away and invites half-matches that leave a stray /2 in the company name. I reject a dotted or slashed month that is followed by another dot or slash and a digit, so such a line keeps leaving TW1 untouched. Hyphenated year-months such as 2014-10 stay out as well, because the hyphen is also the range separator.

The separator accepts one or two characters from hyphen, en dash, em dash, tilde and full-width tilde, or a single 至 or 到, with optional whitespace around it. The .NET whitespace class covers the full-width space as well, which suits Chinese text. The form 2014年10月至今 needs its own branch, because if 至 is consumed as the separator only 今 is left over. The open expression therefore also accepts 至今 directly after the month.

What ends up in the fields matters more than what is recognised. Whatever reads strBegin and strEnd later probably expects the two styles the strict patterns give, so I do not want 2014/10 to appear as a third. The fallback turns a slash into a dot and leaves the 年/月 style as it stands. Likewise 现在 and 目前 are stored as 至今, the only open-ended value the method produces today.

For 2014/10 ~ 目前xyz, the present lines assign nothing, as neither a dotted nor a 年/月 date is there. Under the new lines the open expression matches 2014/10 ~ 目前, so strBegin is 2014.10, strEnd is 至今 and strCompany is xyz. This example also shows why the company cannot be obtained the way the strict branch does it, by joining strBegin, a hyphen and strEnd again: the rebuilt text 2014.10-至今 does not occur in the line.

The fallback therefore removes the matched text itself from the line. It uses Replace, as the strict branch does, so a repeated range disappears everywhere. Surrounding text is otherwise left alone: a space after the range stays at the front of strCompany. Trimming there would be a nicety that the strict branch shown here does not offer, and I prefer both routes to treat the remaining text alike.

The visible consequence is that some lines which used to leave TW1 alone now fill it. That is the purpose, but the caller, probably in another part of this class, should be checked for any reliance on an untouched TWork as a sign that a line is no job entry. There is also a small chance of misreading a sentence in which 目前 follows a date and a dash for some other reason. The call sits inside the existing try, so failures are swallowed as before.

A test should pin down both sides. Lines in the four strict spellings must give the same three values as now, including the line that mixes a strict closed range with a slash-written open one. New spellings should cover the single hyphen with 年/月, slashes, spaces with a tilde, 至 between two dates, 至今 with no separator, and 现在. Lines with a month of 13 or with full slash dates should leave TW1 unchanged.

@@ -5,7 +5,8 @@
  * override the first, then patterns keyed on a fixed table-cell tag. Each later step runs only
  * while str2 is still empty. Results go back through ref parameters, and each method swallows
  * every exception. FormatBeginEndDateAneCompany fills a TWork from one line holding a date range
- * and the text around it.
+ * and the text around it. It tries four strict spellings of the range first and falls back to a
+ * tolerant reading (slashes, other dashes, 至, 到, spaces) only when all of them miss.
  */
 using HtmlAgilityPack;
 using System;
@@ -374,9 +375,32 @@
         }
 
         
+        // One year-month for the tolerant reading: "2014年10月", "2014.10" or "2014/10". Only months
+        // 1 to 12 count. A dotted or slashed month must not run on into more digits or into a day,
+        // so "2014/10/15" is not taken for "2014/10".
+        private const string WorkYearMonthPattern =
+            @"(?<![0-9])[0-9]{4}(?:年(?:1[0-2]|0?[1-9])月|[\./](?:1[0-2]|0?[1-9])(?![0-9]|[\./][0-9]))";
+
+        // Between the two ends: one or two of hyphen, en dash, em dash, tilde and full-width tilde,
+        // or a single 至 or 到, with optional white space on both sides.
+        private const string WorkRangeSeparatorPattern = @"\s*(?:[\-\u2013\u2014~\uff5e]{1,2}|至|到)\s*";
+
+        // "2014年10月至今" has no separator of its own, so 至今 may also follow the month directly.
+        private static readonly Regex LooseOpenWorkRange = new Regex(
+            "(?<begin>" + WorkYearMonthPattern + ")"
+            + "(?:" + WorkRangeSeparatorPattern + "(?:至今|现在|目前)"
+            + @"|\s*至今)");
+
+        private static readonly Regex LooseClosedWorkRange = new Regex(
+            "(?<begin>" + WorkYearMonthPattern + ")"
+            + WorkRangeSeparatorPattern
+            + "(?<end>" + WorkYearMonthPattern + ")");
+
         /// <summary>
-        /// Open-ended ranges ending in 至今 are tried before closed ranges, so a line holding both
-        /// kinds takes the open one. If no pattern matches, TW1 is left untouched.
+        /// Among the strict spellings, open-ended ranges ending in 至今 are tried before closed
+        /// ranges, so a line holding both kinds takes the open one. The tolerant spellings follow
+        /// the same order, but only after every strict pattern has missed. If nothing matches at
+        /// all, TW1 is left untouched.
         /// </summary>
         private void FormatBeginEndDateAneCompany(string strW, ref TWork TW1)
         {
@@ -384,8 +408,10 @@
             try
             {
                
-                // Two formats are tried, "YYYY年M月--至今" and then "YYYY.M-至今". A hit on either sends
-                // control to the else branch.
+                // Two strict formats are tried, "YYYY年M月--至今" and then "YYYY.M-至今". A hit on either
+                // sends control to the else branch. Other spellings of an open range must wait until
+                // the strict closed ranges have been tried too, otherwise a line holding both would
+                // change its result.
                 Regex reg = new Regex(@"[0-9]{4}年[0-9]{1,2}月\-\-至今");
                 Match mt = reg.Match(strW);
                 GroupCollection g = mt.Groups;
@@ -398,8 +424,9 @@
                 }
                 if (g[0].Value == "")
                 {
-                    // Closed ranges are checked in the same order: the 年/月 form with "--" first,
-                    // then the dotted form with a single "-".
+                    // Strict closed ranges are checked in the same order: the 年/月 form with "--"
+                    // first, then the dotted form with a single "-". Any other pairing of date style
+                    // and separator is left to FormatLooseWorkRange.
                     reg = new Regex(@"[0-9]{4}年[0-9]{1,2}月\-\-[0-9]{4}年[0-9]{1,2}月");
                     mt = reg.Match(strW);
                     g = mt.Groups;
@@ -430,6 +457,11 @@
                         TW1.strCompany = strW.Replace(TW1.strBegin + "--" + TW1.strEnd, "");
                         TW1.strCompany = TW1.strCompany.Replace(TW1.strBegin + "-" + TW1.strEnd, "");
                     }
+                    else
+                    {
+                        // None of the four strict patterns matched.
+                        FormatLooseWorkRange(strW, ref TW1);
+                    }
 
                 }
                 else
@@ -456,6 +488,41 @@
 
         }
 
+        /// <summary>
+        /// Reads a date range in a spelling the strict patterns do not know, for example
+        /// "2014/10 ~ 2015/3" or "2014年10月至今". The dates are stored in the styles the strict
+        /// patterns give, so a slash becomes a dot and every open end becomes 至今. If no range is
+        /// found, TW1 is left untouched.
+        /// </summary>
+        private void FormatLooseWorkRange(string strW, ref TWork TW1)
+        {
+            // As with the strict patterns, an open range wins over a closed one.
+            bool isOpen = true;
+            Match mt = LooseOpenWorkRange.Match(strW);
+            if (!mt.Success)
+            {
+                isOpen = false;
+                mt = LooseClosedWorkRange.Match(strW);
+            }
+            if (!mt.Success)
+            {
+                return;
+            }
+
+            TW1.strBegin = mt.Groups["begin"].Value.Replace("/", ".");
+            if (isOpen)
+            {
+                TW1.strEnd = "至今";
+            }
+            else
+            {
+                TW1.strEnd = mt.Groups["end"].Value.Replace("/", ".");
+            }
+            // The stored dates can differ from the text in the line, so the company is found by
+            // removing the matched text itself, not a range rebuilt from strBegin and strEnd.
+            TW1.strCompany = strW.Replace(mt.Value, "");
+        }
+
 
 
 
